The web-service protocol can only be read as one list of every entry ever logged. Anyone who wants to see what was sent for a single contest must fetch the whole table and sift it themselves. Callers should be able to ask for just one contest's entries, newest first like the full list. The current full-list call should keep working exactly as it does.

Today `GetWsLogs` is the only read path for CS_WS_PROTOCOLL. It runs one fixed SELECT over all rows, ordered by id descending, through `DBAccess.Connection.GetDataTable(sql)`, and maps each `DataRow` into a `WsLogEntry` inside the loop. The export dialog binds this list straight to its protocol grid. There is no way to narrow the result, although the table already stores `contest_code` on every row. A view per contest would have to load every entry, including the `sent_data` blobs, and drop the unwanted ones in memory.

I want an overload `GetWsLogs(string contestCode)` that returns only matching rows and is still an iterator: lazy, newest first, and disposing its `DataTable` after the last row. The contest code comes from outside, so I do not want to splice it into the SQL text. `GetDataTable` takes only a string as far as this file uses it. The parameter route that already exists here is the one `WriteWsLog` uses: cast `CreateCommand(sql)` to `SQLiteCommand` and call `AddWithValue`. I reuse that pattern and fill a fresh `DataTable` with `DataTable.Load` from `ExecuteReader`. The rest of the method then looks like the unfiltered one. The loaded table should probably carry the same column values that `GetDataTable` gives, so the `DBObjects` helpers read it the same way. That still has to be checked against the blob column.

Two readers building the same six-field `WsLogEntry` would duplicate the mapping, and the copies could drift apart. So I move the object initializer into a private `ReadEntry(DataRow)` helper, and both methods `yield return ReadEntry(row)`. The parameterless `GetWsLogs()` keeps its name, its SQL, its order and its lazy behaviour. The dialog's `GetWsLogs()` call still binds to it, because overload resolution picks the zero-argument version. I considered an optional parameter on the existing method. A separate overload leaves the current signature untouched for anything compiled against it.

Edge cases: the comparison is `contest_code = @ContestCode`. A code with quotes or other special characters is matched literally because it is bound, not concatenated. A null code binds as NULL, and `= NULL` is never true in SQL, so the method yields nothing. It does not silently return every entry, and I say so in the summary comment. An unknown code simply yields an empty sequence. Since the method is an iterator, the query and the cast to `SQLiteCommand` happen only when enumeration starts. That matches the documented behaviour of the existing method. A test should insert entries for two contest codes through `WriteWsLog` and check three things: the filtered call returns only one code's rows in descending id order, null returns none, and the parameterless call still returns all of them.

Example: suppose the table holds id 1 with contest "A", id 2 with "B" and id 3 with "A". Right now the only result is ids 3, 2, 1. After the change `GetWsLogs()` still gives 3, 2, 1, `GetWsLogs("A")` gives 3, 1, and `GetWsLogs("C")` gives an empty sequence.

@@ -26,16 +26,7 @@
             DataTable dt = DBAccess.Connection.GetDataTable(sql);
             foreach (DataRow row in dt.Rows)
             {
-                WsLogEntry entry = new WsLogEntry
-                {
-                    Id = DBObjects.GetInt(row["id"]),
-                    SentDate = DBObjects.GetDate(row["sent_date"]),
-                    WsCode = DBObjects.GetString(row["ws_code"]),
-                    ContestCode = DBObjects.GetString(row["contest_code"]),
-                    SentData = DBObjects.GetBlobAsString(row["sent_data"]),
-                    Result = DBObjects.GetString(row["result"])
-                };
-                yield return entry;
+                yield return ReadEntry(row);
             }
             dt.Dispose();
         }
@@ -60,5 +51,47 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Like GetWsLogs(), but yields only entries whose contest_code equals the given code,
+        /// newest first. The code is bound as a parameter; a null code matches no entry.
+        /// </summary>
+        public static IEnumerable<WsLogEntry> GetWsLogs(string contestCode)
+        {
+            string sql = @"
+                SELECT id, sent_date, ws_code, contest_code, sent_data, result
+                  FROM CS_WS_PROTOCOLL
+                 WHERE contest_code = @ContestCode
+                 ORDER BY id DESC
+            ";
+
+            DataTable dt = new DataTable();
+            using (var command = (System.Data.SQLite.SQLiteCommand)DBAccess.Connection.CreateCommand(sql))
+            {
+                command.Parameters.AddWithValue("@ContestCode", contestCode);
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                yield return ReadEntry(row);
+            }
+            dt.Dispose();
+        }
+
+        private static WsLogEntry ReadEntry(DataRow row)
+        {
+            return new WsLogEntry
+            {
+                Id = DBObjects.GetInt(row["id"]),
+                SentDate = DBObjects.GetDate(row["sent_date"]),
+                WsCode = DBObjects.GetString(row["ws_code"]),
+                ContestCode = DBObjects.GetString(row["contest_code"]),
+                SentData = DBObjects.GetBlobAsString(row["sent_data"]),
+                Result = DBObjects.GetString(row["result"])
+            };
+        }
     }
 }
